The strand grade is recognised only when it is typed exactly as "1570/1770" or "1630/1860". Common ways of writing the same grade, such as "St 1570/1770", "st1630/1860" or "1630 / 1860", fall through to the undefined grade. The specification then supplies the strength and partial factor for it, and the report gives no sign that this happened: the grade row just echoes the typed text. The grade entry should accept these spelling variants and show the recognised grade in its standard form. A grade that still cannot be recognised should be clearly flagged in the report.

Today MapToGrade compares the incoming text with GRADE_ST1570_1770 and GRADE_ST1630_1860 using the ordinal == operator. Anything else, including null and the empty string, stays at eSteelGrades.UNDEFINED_GRADE. The constant comments say this openly: spacing and case must match, and only these two strings are recognised. The grade row then shows strandLoopInputData.StrandGrade.ToString() as typed, with an empty unit and no highlight. So a user who writes "St 1630/1860" gets a report that looks normal. Its characteristic ultimate strength and steel partial factor are whatever the specification returns for UNDEFINED_GRADE, and those values then flow into the tensile resistance, the bundle resistance, both branch forces and the anchoring length.

There are two separate gaps. The matching is stricter than the way grades are usually written, and a miss is silent. I want to close both, because closing only one leaves the other trap. Loose matching without a flag still hides real typos. A flag without loose matching would mark perfectly reasonable entries red.

For matching, I will reduce the text to the form the constants already have before comparing. A new private static NormalizeGradeText removes every white-space character, converts the result to upper case with ToUpperInvariant, and drops one leading "ST" prefix, held in a new constant GRADE_PREFIX_ST. A null text gives an empty string. MapToGrade then compares the normalised text with the two constants, still ordinally. The constants themselves are digits and a slash, so they stay unchanged and the existing exact inputs still match.

I considered case-insensitive comparison through string.Equals with OrdinalIgnoreCase instead of upper-casing. It would not handle the spaces or the prefix, so one normalisation step that produces a canonical string is simpler to reason about. I also considered a looser grammar: digits only, any separator, the two numbers in either order. That goes well beyond the spelling variants people actually type. It also risks mapping a genuinely different grade onto one of ours, so I keep the slash required and the numbers in order.

I use char.IsWhiteSpace, so tabs and non-breaking spaces pasted from a document are removed as well. I collect the characters into a char array and build the string once. That needs only System, which the file already imports. Upper-casing uses the invariant culture, so the result does not depend on the thread culture, the way the number formatting elsewhere in the report does. The prefix is stripped once with an ordinal StartsWith. That means "STST1570/1770" stays unrecognised, which is what I want.

For visibility, the grade row now maps the grade itself. When the grade is recognised, the value column shows the canonical constant instead of the typed text. For example, "st 1570 / 1770" is displayed as "1570/1770", so the report states exactly which grade the calculation used. When it is not recognised, the typed text is still shown. The row is highlighted through the seven-argument constructor that the cover ratio rows already use, and the unit column carries Constants.String.ExclamationMark, in line with how the ratio rows put their verdict in that column. I keep the bool for this in a new local, bUnknownGrade. A later line in the same block declares bHighlightRed, and reusing that name earlier in the same scope would not compile.

I keep the existing call to strandLoopInputData.StrandGrade.ToString() as the first assignment of sValue. With a null grade, that call still throws before the grade row is added, so the report still stops after the same six rows as today. MapToGrade(null) itself does not throw, because NormalizeGradeText returns an empty string for null. I only compute the enum just before that call.

Because the enum is now computed once at the grade row as eStrandGrade, the three later places that call this.MapToGrade(strandLoopInputData.StrandGrade) use that local instead. These are the characteristic ultimate strength, the steel partial factor row and the nested steel partial factor inside the tensile resistance. Otherwise the grade would be normalised three more times. More importantly, the displayed grade, the highlight and the values fed to the specification could in principle diverge if someone later edits only one of the calls. The tensile resistance still asks the specification for the partial factor, as before, so its value is the same as dSteelPartialFactor.

Several comments become false and need mending. The constant comments must describe the normalised comparison and what counts as recognised. The MapToGrade summary must say that normalisation happens first. The grade row comment must describe the canonical display and the flag. The file header should mention the tolerant mapping. The remark at the straight ratio row that only the two ratio rows pass a highlight flag is no longer true either, so I change it to name the grade row as a third user.

Take "St 1630/1860" as one example. Today it matches neither constant, so the enum is UNDEFINED_GRADE. The grade row shows "St 1630/1860" with an empty unit and no highlight, and the ultimate strength is the specification's UNDEFINED_GRADE value. Under the new lines, normalisation gives "ST1630/1860" and then "1630/1860". The enum becomes STRAND_ST1630_1860, the row shows "1630/1860" unflagged, and the strength and partial factor come from that grade.

As a second example, take "1860". Today it silently maps to UNDEFINED_GRADE and is shown plainly. Now it still maps to UNDEFINED_GRADE, but the row shows "1860" with the exclamation mark in the unit column and a red highlight. An exact "1570/1770" gives identical rows and values before and after.

A test should pin several things down. The exact constants must still map to their grades. Lower case, inner and outer spaces, tabs and a leading "St" or "ST" must map correctly. Text like "1570-1770", "STST1570/1770", the empty string and null must map to UNDEFINED_GRADE. On the report side, a recognised variant must produce the canonical text with no highlight and an empty unit. An unknown grade must produce the typed text, the exclamation mark and the highlight. A null grade must still end the report at six rows. The strength row must agree with the grade row for the same input.

@@ -5,8 +5,10 @@
  * symbol, computes a value from the input or from the specification, and appends the row. Results
  * flow forward: the ultimate strength feeds the strand resistance, then the bundle resistance,
  * branch forces and maximum element weight. The concrete strength leads to the bond strength and
- * anchoring length. MapToGrade turns the grade text into the enum the specification expects, and
- * ConvertLiftingAngleRangeToValueAndSymbol turns the angle-range result into translated text.
+ * anchoring length. MapToGrade turns the grade text into the enum the specification expects,
+ * tolerating white space, letter case and an "ST" prefix, and the grade row shows the recognised
+ * grade in its standard form or flags an unrecognised one. ConvertLiftingAngleRangeToValueAndSymbol
+ * turns the angle-range result into translated text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
     public class CapacityCheckCalculation
     {
         /// <summary>
-        /// Grade strings as given in the input data. MapToGrade compares them exactly, so spacing
-        /// and case must match.
+        /// Standard form of the grade strings. MapToGrade compares the normalised input text with
+        /// them, so they must stay free of white space and written in upper case. The grade row
+        /// also shows them as the canonical text of a recognised grade.
         /// </summary>
         const string GRADE_ST1570_1770 = "1570/1770";
         /// <summary>
-        /// Only these two strings are recognised. Adding a grade needs a new constant here and a
-        /// new branch in MapToGrade, or the text maps to UNDEFINED_GRADE.
+        /// Only these two grades are recognised. Adding a grade needs a new constant here, a new
+        /// branch in MapToGrade and in the grade row, or the text maps to UNDEFINED_GRADE.
         /// </summary>
         const string GRADE_ST1630_1860 = "1630/1860";
+        /// <summary>
+        /// Optional prefix in front of the grade numbers, e.g. "St 1570/1770". It is compared after
+        /// upper-casing, so any letter case is accepted.
+        /// </summary>
+        const string GRADE_PREFIX_ST = "ST";
 
         /// <summary>
         /// The one specification object behind every strength, factor and length in the report. It
@@ -42,25 +50,58 @@
         }
 
         /// <summary>
-        /// Maps the grade text to the grade enum. Unknown text gives UNDEFINED_GRADE, and the
-        /// specification then decides the strength and partial factor for it.
+        /// Maps the grade text to the grade enum. The text is normalised first, so "st 1630 / 1860"
+        /// is read as "1630/1860". Unknown text gives UNDEFINED_GRADE, and the specification then
+        /// decides the strength and partial factor for it.
         /// </summary>
         private LiftingLoopCapacityCheck.eSteelGrades MapToGrade(string sGrade)
         {
             // Starting from UNDEFINED_GRADE means any text that matches neither constant,
             // including an empty string, ends there without an extra else branch.
             LiftingLoopCapacityCheck.eSteelGrades eGrade = LiftingLoopCapacityCheck.eSteelGrades.UNDEFINED_GRADE;
-            // The string == operator compares ordinally and treats a null sGrade as unequal rather
-            // than throwing. A null grade therefore also maps to UNDEFINED_GRADE.
-            if (sGrade == GRADE_ST1570_1770)
+            // Normalisation turns a null sGrade into an empty string, so a null grade also maps to
+            // UNDEFINED_GRADE. The comparison itself stays ordinal.
+            string sNormalizedGrade = NormalizeGradeText(sGrade);
+            if (sNormalizedGrade == GRADE_ST1570_1770)
             {
                 eGrade = LiftingLoopCapacityCheck.eSteelGrades.STRAND_ST1570_1770;
             }
-            else if (sGrade == GRADE_ST1630_1860)
+            else if (sNormalizedGrade == GRADE_ST1630_1860)
             {
                 eGrade = LiftingLoopCapacityCheck.eSteelGrades.STRAND_ST1630_1860;
             }
             return eGrade;
+        }
+
+        /// <summary>
+        /// Reduces a grade text to the form of the grade constants: all white space removed, upper
+        /// case, and one leading "ST" prefix dropped. A null text gives an empty string.
+        /// </summary>
+        private static string NormalizeGradeText(string sGrade)
+        {
+            if (sGrade == null)
+            {
+                return string.Empty;
+            }
+            // char.IsWhiteSpace also covers tabs and non-breaking spaces pasted from documents.
+            char[] aGradeCharacters = new char[sGrade.Length];
+            int iLength = 0;
+            foreach (char cCharacter in sGrade)
+            {
+                if (!char.IsWhiteSpace(cCharacter))
+                {
+                    aGradeCharacters[iLength] = cCharacter;
+                    iLength++;
+                }
+            }
+            // The invariant culture keeps the result independent of the thread culture.
+            string sNormalizedGrade = new string(aGradeCharacters, 0, iLength).ToUpperInvariant();
+            // Only one prefix is dropped, so "STST1570/1770" stays unrecognised.
+            if (sNormalizedGrade.StartsWith(GRADE_PREFIX_ST, StringComparison.Ordinal))
+            {
+                sNormalizedGrade = sNormalizedGrade.Substring(GRADE_PREFIX_ST.Length);
+            }
+            return sNormalizedGrade;
         }
 
         /// <summary>
@@ -130,18 +171,37 @@
                 capacityCheckReport.Add(row);
 
                 UITranslator.GetTranslatedDataGridText(language, UITranslator.DataGridDescription.StrandGrade, ref sDescription, ref sExcelRange);
-                // StrandGrade is a string, so the raw text is shown as entered. An unrecognised
-                // grade still appears here as typed, while the strength and factors come from
-                // UNDEFINED_GRADE.
+                // The grade is mapped once here, and every later specification call uses this
+                // result, so the displayed grade and the values always agree.
+                LiftingLoopCapacityCheck.eSteelGrades eStrandGrade = this.MapToGrade(strandLoopInputData.StrandGrade);
+                // The raw text is read first, so a null grade still ends the report here as before.
                 sValue = strandLoopInputData.StrandGrade.ToString();
                 sUnit = string.Empty;
-                row = new RowInCapacityCheckCalculation(sDescription, "StrandGradeDescription", sExcelRange, sValue, "StrandGrade", sUnit);
+                // A recognised grade is shown in its standard form, e.g. "St 1570/1770" as
+                // "1570/1770". An unrecognised grade keeps the typed text, gets an exclamation mark
+                // in the unit column and is highlighted red, because its strength and factors come
+                // from UNDEFINED_GRADE.
+                bool bUnknownGrade = false;
+                if (eStrandGrade == LiftingLoopCapacityCheck.eSteelGrades.STRAND_ST1570_1770)
+                {
+                    sValue = GRADE_ST1570_1770;
+                }
+                else if (eStrandGrade == LiftingLoopCapacityCheck.eSteelGrades.STRAND_ST1630_1860)
+                {
+                    sValue = GRADE_ST1630_1860;
+                }
+                else
+                {
+                    bUnknownGrade = true;
+                    sUnit = Constants.String.ExclamationMark;
+                }
+                row = new RowInCapacityCheckCalculation(sDescription, "StrandGradeDescription", sExcelRange, sValue, "StrandGrade", sUnit, bUnknownGrade);
                 capacityCheckReport.Add(row);
 
                 UITranslator.GetTranslatedDataGridText(language, UITranslator.DataGridDescription.SteelUltimateStrength, ref sDescription, ref sExcelRange);
                 // Kept in a variable because the tensile resistance and the dimensioning stress
                 // further down reuse it.
-                double dCharacteristicUltimateStrenght = _specification.GetCharacteristicUltimateStrenght(this.MapToGrade(strandLoopInputData.StrandGrade));
+                double dCharacteristicUltimateStrenght = _specification.GetCharacteristicUltimateStrenght(eStrandGrade);
                 // Shown without a format string, so all digits of the specification value appear,
                 // unlike the rounded rows further down.
                 sValue = dCharacteristicUltimateStrenght.ToString();
@@ -193,7 +253,7 @@
                 UITranslator.GetTranslatedDataGridText(language, UITranslator.DataGridDescription.SteelPartialFactor, ref sDescription, ref sExcelRange);
                 // Saved in a variable because the dimensioning tensile stress in the anchoring
                 // section divides by it.
-                double dSteelPartialFactor = _specification.GetSteelPartialFactor(this.MapToGrade(strandLoopInputData.StrandGrade));
+                double dSteelPartialFactor = _specification.GetSteelPartialFactor(eStrandGrade);
                 sValue = dSteelPartialFactor.ToString();
                 sUnit = string.Empty;
                 row = new RowInCapacityCheckCalculation(sDescription, "SteelPartialFactorDescription", sExcelRange, sValue, "SteelPartialFactor", sUnit);
@@ -289,8 +349,8 @@
                     // A passing row shows OK and the minimum in parentheses instead of a unit.
                     sUnit = Constants.String.OK + Constants.String.Space + Constants.String.OpeningParenthesis + Constants.String.GreaterOrEqual + dMinimumStraightCoverPerDiameterValue.ToString("F1") + Constants.String.ClosingParenthesis;
                 }
-                // The eight-argument constructor adds the highlight flag. Only the two ratio rows
-                // in this method pass one.
+                // The eight-argument constructor adds the highlight flag. Only the strand grade row
+                // and the two ratio rows in this method pass one.
                 row = new RowInCapacityCheckCalculation(sDescription, "ConcreteCoverPerDiameterStraightDescription", sExcelRange, sValue, "CoverDividedByDiameterRatioStraight", sUnit, bHighlightRed);
                 capacityCheckReport.Add(row);
 
@@ -379,7 +439,7 @@
                 UITranslator.GetTranslatedDataGridText(language, UITranslator.DataGridDescription.StrandTensileResistance, ref sDescription, ref sExcelRange);
                 // The specification result is in newtons and is converted to kN here. Every force
                 // below this point is in kN.
-                double dTensileResistance = Constants.Double.Conversion.FactorNewtonToKiloNewton * _specification.CalculateSteelTensileResistanceDimensioningValue(dStrandCrossSectionArea, dCharacteristicUltimateStrenght, _specification.GetSteelPartialFactor(this.MapToGrade(strandLoopInputData.StrandGrade)));
+                double dTensileResistance = Constants.Double.Conversion.FactorNewtonToKiloNewton * _specification.CalculateSteelTensileResistanceDimensioningValue(dStrandCrossSectionArea, dCharacteristicUltimateStrenght, _specification.GetSteelPartialFactor(eStrandGrade));
                 sValue = dTensileResistance.ToString("F1");
                 sUnit = Constants.String.Unit.KiloNewton;
                 row = new RowInCapacityCheckCalculation(sDescription, "StrandTensileForceCapacityDescription", sExcelRange, sValue, "StrandTensionCapacity", sUnit);
